Ticks in the member picker are lost whenever the search text changes, and Add only counts boxes in the current filtered view. Someone who ticks a member, searches for another and ticks that one gets only the second id. Ticks should survive searching, and Add should insert every ticked member.

Today `RenderList` clears `MemberListPanel` and builds new, unchecked `CheckBox` instances on every call. `SearchBox_TextChanged` calls it on each keystroke. `Add_Click` then reads `IsChecked` from whatever boxes are in the panel right now. So the selection exists only in the visual tree, and any change to the query wipes it. Take two members, id 1001 named Alice and id 1002 named Bob. Tick Alice, type "Bob", tick Bob and press Add: the callback gets "1002". Nothing has told the user that Alice was dropped. The class comment and the comment in `RenderList` describe this behaviour, but that does not make it useful.

The fix is to keep the selection in the window rather than in the controls. I'll add a `HashSet<string>` of checked ids. Each new box takes its initial `IsChecked` from that set, and its `Checked`/`Unchecked` handlers write changes back. `IsChecked` is set in the initializer before the handlers are attached, so restoring a state does not fire them. I could instead cache the `CheckBox` objects per member and re-add them to the panel. That ties the state to UI objects and still needs a change in `Add_Click` to see boxes that are filtered out. A plain id set is simpler and keeps the search rendering as it is.

`Add_Click` then builds its result from `_members` in list order, keeps ids found in the set, and still drops blank ids and duplicates. The output order stays the on-screen order of the full list. It includes ticked members that the current query hides, and that is the point of the change. For the example above, Add now passes "1001\n1002". With no query and nothing ticked, the warning toast still appears. `_members` is loaded only once, on `Loaded`, so the set cannot point at members missing from the list. Two rows with the same id share one entry in the set, and that is harmless.

The comments in the class header, in `RenderList` and in `Add_Click` say that ticks are discarded or that `Tag` is read back, so they need rewriting. `Tag` stays on the box for anything else that may use it. A test should tick one member, change the search so it is hidden, tick another, clear the search, and check that both boxes are still ticked and that Add yields both ids.

@@ -2,8 +2,8 @@
  * Shows a dialog of recently seen members, taken from IdentityCacheService and capped at 200,
  * which can be narrowed by a search box. Checking members and pressing Add passes their ids to the
  * caller's callback as one newline-separated string, then closes the window. The list is rebuilt
- * in code on load and on every search change, and each checkbox's Tag carries the member tuple
- * that Add_Click reads back.
+ * in code on load and on every search change; ticks are kept in a set of checked ids so they
+ * survive filtering, and Add_Click reads that set rather than the boxes currently shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
         /// </summary>
         private readonly Action<string>? _onInsert;
         private List<(string id, string name, DateTime lastSeen)> _members = new();
+        private readonly HashSet<string> _checkedIds = new();
 
         public MemberPickerWindow(Action<string>? onInsert = null, string? intro = null)
         {
@@ -74,8 +75,8 @@
 
         private void RenderList()
         {
-            // Each call creates fresh, unchecked boxes, so any earlier ticks are not carried over
-            // after a filter change.
+            // Each call creates fresh boxes, but their checked state is restored from _checkedIds,
+            // so earlier ticks are carried over after a filter change.
             MemberListPanel.Children.Clear();
             var filtered = FilteredMembers();
 
@@ -106,14 +107,18 @@
 
             foreach (var m in filtered)
             {
-                // Tag holds the member tuple that Add_Click casts back to get the id.
+                // Tag holds the member tuple for this row; the checked state comes from
+                // _checkedIds and every tick or untick is written back to it.
                 var check = new CheckBox
                 {
                     FontSize = 12,
                     Margin = new Thickness(0, 3, 0, 3),
                     Tag = m,
+                    IsChecked = _checkedIds.Contains(m.id),
                     VerticalContentAlignment = VerticalAlignment.Center
                 };
+                check.Checked += (s, e) => _checkedIds.Add(m.id);
+                check.Unchecked += (s, e) => _checkedIds.Remove(m.id);
 
                 var nick = new TextBlock
                 {
@@ -154,13 +159,12 @@
 
         private void Add_Click(object sender, RoutedEventArgs e)
         {
-            // OfType skips the header TextBlock; only boxes in the current filtered view count,
-            // and blank or repeated ids are dropped.
-            var ids = MemberListPanel.Children.OfType<CheckBox>()
-                .Where(c => c.IsChecked == true)
-                .Select(c => ((string id, string name, DateTime lastSeen))c.Tag)
+            // Checked ids are kept across filter changes, so members ticked before a search still
+            // count even when the current view hides them; ids follow the list order, and blank
+            // or repeated ids are dropped.
+            var ids = _members
                 .Select(m => m.id)
-                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Where(id => !string.IsNullOrWhiteSpace(id) && _checkedIds.Contains(id))
                 .Distinct()
                 .ToList();
 
